Button text keeps the same colour while the button is held down, so a caption that reads well on the normal image can be hard to read on a contrasting pushed image. Let forms set an optional PushedTextColor; buttons that leave it unset must look as they do now.

The brush for each text line is chosen from Enabled alone: ForeColor when the control is enabled, DisabledTextColor when it is not. The disabled look has its own colour, with a default of (110, 110, 110), but the pushed state gets nothing comparable. A form whose pushed image is dark where the normal one is light has to settle for a single ForeColor that suits both.

I add PushedTextColor as a sibling of DisabledTextColor, with a setter that repaints. Its default is Color.Empty, which I read as "use ForeColor". A fixed default such as black would change every button whose ForeColor is something else. Having the getter return ForeColor when nothing is set is also tempting, but a form designer could then write that value out and freeze it, so a later ForeColor change would no longer reach the pushed text. Keeping the fallback at the point of drawing avoids that, and the property reports exactly what was assigned.

With ForeColor black and PushedTextColor white, an enabled button that is held down draws black text under the present choice and white under the new one; released, it is black in both. With PushedTextColor left empty, the held button still draws black. If the control is disabled while pushed is still true, DisabledTextColor has to win, so Enabled stays the outer test. Color.Transparent is not empty, so assigning it counts as a real choice and is not replaced by ForeColor.

FpImageButtonCtrl2 draws its own top-left texts through the inherited DrawTexts, which probably ends up at this same brush, so those texts should follow the pushed colour too, which is what I want for a single button face. A test should pin the four cases: enabled and released, pushed with a colour set, pushed with none set, and disabled while pushed. The comment above the brush describes only two outcomes, so it has to be reworded as well.

@@ -62,6 +62,7 @@
         bool autoResize;
 
         Color disabledTextColor = Color.FromArgb(110, 110, 110);
+        Color pushedTextColor = Color.Empty;
 
         /// <summary>
         /// Raised with null EventArgs after a press that is released inside the client area.
@@ -313,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Text colour while the button is held down. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color PushedTextColor
+        {
+            get
+            {
+                return pushedTextColor;
+            }
+            set
+            {
+                pushedTextColor = value;
+                this.Invalidate();
+            }
+        }
+
         public Color DisabledTextColor
         {
             get
@@ -565,9 +582,10 @@
             // since drawing at a point does not clip to the band.
             var textSize = g.MeasureString(text, font ?? this.Font);
             var textPoint = new PointF(destinationRect.X + (destinationRect.Width - textSize.Width) / 2, destinationRect.Y + (destinationRect.Height - textSize.Height) / 2);
-            // ForeColor when enabled, DisabledTextColor otherwise; a new brush is made and
-            // disposed for each line.
-            using (Brush fontBrush = new SolidBrush(Enabled ? ForeColor : DisabledTextColor))
+            // When enabled, PushedTextColor if held down and set, else ForeColor; when disabled,
+            // DisabledTextColor. A new brush is made and disposed for each line.
+            Color enabledTextColor = pushed && !PushedTextColor.IsEmpty ? PushedTextColor : ForeColor;
+            using (Brush fontBrush = new SolidBrush(Enabled ? enabledTextColor : DisabledTextColor))
             {
                 g.DrawString(text, font ?? this.Font, fontBrush, textPoint);
             }
